A result that is read and then written back loses everything the class does not recognise. Extra attributes on the element and extra child elements are dropped without a sign, so a tool that loads a response, changes the code and passes it on strips data that newer servers add. Callers should be able to set a boolean KeepUnknown property on the result before reading and get that content back in both the DOM and the XmlWriter output, namespaces included. It stays off by default, so present output does not change. Content inside update-list is out of scope.

Both readers treat unknown content the same way. In each attribute switch only "code" is recognised, and every other name goes to OnReadAttribute, whose default body is empty. Unknown children go to one of the two OnReadChildNode hooks. The DOM version has an empty body and the reader version calls reader.Skip(). Unless a subclass steps in, nothing is remembered.

The writing side has nothing to recover it from. ToXmlNode adds the code attribute and then the update-list child if there is one. WriteTo calls OnAppendAttributes, writes the update list and calls OnAppendChildNodes. Those two hooks let a subclass write what it understands, but no code here carries over what nobody understood. That is a poor fit for a response format that can grow on the server side before every client follows.

A concrete case makes the loss plain. Take a result element with code="0" and build="7" that contains a notice element with level="2" and the text hi. Today _code becomes "0", build reaches an empty hook, and notice is skipped with its text. ToXmlNode then gives an element with code="0" and no children. With KeepUnknown on, the same input gives code="0", build="7" and the notice element with its level and text, from either output path.

I want this to be opt-in. Keeping the content always would be simpler to explain, but it would change what existing callers send out, and a receiver could be strict about what it accepts. There is also the matter of subclasses. Result derives from this class, and if its overrides handle an attribute and then also call the base hook, unconditional keeping would produce that attribute twice. With a property that defaults to false, none of this can happen until a caller asks for it.

The natural place to capture is the default body of the hooks, not the switches. A subclass that overrides a hook and consumes an item without calling base has claimed it, so it must not be kept as well. Capturing in the switches would bypass that and duplicate what the subclass later writes through OnAppendAttributes. The rule for overrides becomes simple: pass on to base only what you do not handle. I put that in the hook comments, and whether Result already follows it still has to be checked before anybody turns the setting on there.

Attributes need more than a name and a value. The hook receives the qualified name, so for x:build it gets the prefix but not the namespace, and a writer cannot emit a prefixed attribute correctly without one. Changing the hook signature would break overrides, so I pass the namespace through the context Hashtable that already travels with every parsing hook call. Both readers set it just before they call OnReadAttribute. An override will see one more key in the context, which should be harmless.

Namespace declarations also arrive as attributes, under the name xmlns or a name starting with xmlns:. I leave those out on purpose. A default declaration copied onto an element that is written without a namespace conflicts with that element's own name, and XmlWriter rejects it. Nothing is lost, because a kept attribute carries its own namespace and the writer declares the prefix when it needs it. For example, x:build="7" bound to urn:x reaches the present hook and vanishes. Under the new code it comes out as x:build="7" with xmlns:x="urn:x" declared, while the xmlns:x attribute itself is never stored.

For child elements I store the outer XML as a string. Holding XmlNode objects would tie the result to a foreign document, and XmlNode is not serializable while this class is marked Serializable. Outer XML also brings in the namespace declarations that the element inherits, so each string stands on its own. On the way out, one small helper opens a reader over the string, and both paths use it: XmlDocument.ReadNode builds the node for the DOM, and XmlWriter.WriteNode copies it to the writer. I prefer that to WriteRaw, because WriteRaw depends on what sits behind the writer.

The position of the reader matters in ReadFrom. The loop sets skipRead after OnReadChildNode because Skip already leaves the reader on the node after the child. ReadOuterXml ends in the same place, also for a self-closing element, so the loop needs no new case. If it did not, two neighbouring unknown elements would lose the second one, so a test should contain exactly that. The comment on skipRead speaks only of Skip, so I widen it to cover any hook that has moved the reader on.

The two child hooks do not receive the same things. ReadFrom passes over every node that is not an element, whereas FromXmlNode hands any child that is not update-list to the hook, so comments and text arrive there too. To make both paths keep the same content, the DOM hook keeps only nodes whose type is Element. Comments and loose text directly under the result are therefore still dropped.

Reading into the same object twice must not pile up old content. Both readers discard whatever was kept right after their null check, before any hook runs. Setting KeepUnknown to false discards it as well, so an object with the setting off never writes leftovers. Turning it on after reading cannot bring anything back, and the property comment says so.

Serialization needs some care because the class gains fields. Data written by an earlier build has no values for them, so I mark the three fields with OptionalField. They then come back as false and null, which means every use of the two lists must accept null. I create the lists only when the first item arrives, so that case is the normal one anyway.

Order is not fully preserved, and I accept that. Kept attributes follow the ones a subclass writes, and kept elements follow update-list even if they came before it in the input. Recording exact positions would need a model of the whole child sequence, including what subclasses consume, and that is a lot of machinery for a format whose readers go by element name. Attribute order carries no meaning in XML. Inside WriteTo the kept attributes must still come before update-list, since a writer accepts no attribute after a child.

Tests should run the build and notice example through both readers and both outputs, once with the setting on and once with it off, where the result must match today's. Others should cover a prefixed attribute, a default namespace on the root with an unknown child inheriting it, two adjacent unknown elements followed by update-list, a second read into the same object, and a subclass that consumes an attribute without calling base. Unknown content inside update-list belongs to UpdateList, which does its own parsing, so I leave it alone.

@@ -37,6 +37,15 @@
 		private IXmlNode _parent = null;
 		private string _code = null;
 		private UpdateList _updateList;
+
+		// Optional, so that data serialized before these fields existed can still be read. Both
+		// lists stay null until something is kept.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _keepUnknown;
+		[System.Runtime.Serialization.OptionalField]
+		private ArrayList _unknownAttributes;
+		[System.Runtime.Serialization.OptionalField]
+		private ArrayList _unknownElements;
 		
 		/// <summary>
 		/// With no document given, the result acts as its own document, so children created while
@@ -78,6 +87,22 @@
 			set { _code = value; } 
 		}
 		
+		/// <summary>
+		/// Whether attributes and child elements of the result that nothing recognises are kept
+		/// while reading and written back afterwards. Off by default. It has to be set before
+		/// reading; setting it to false discards what has been kept so far. Content inside
+		/// update-list is not covered.
+		/// </summary>
+		public bool KeepUnknown
+		{
+			get { return _keepUnknown; }
+			set
+			{
+				_keepUnknown = value;
+				if(!value) DiscardUnknown();
+			}
+		}
+		
 		public UpdateList UpdateList 
 		{ 
 			get { return _updateList; } 
@@ -92,6 +117,9 @@
 		public virtual void FromXmlNode(XmlNode node)
 		{
 			if(node == null) throw(new ArgumentNullException("node"));
+
+			// Content kept from an earlier read must not mix with this one.
+			DiscardUnknown();
 			
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = node.Name;
@@ -102,7 +130,10 @@
 				switch(attr.Name)
 				{
 					case "code": _code = attr.Value; break;
-					default: OnReadAttribute(attr.Name, attr.Value, context); break;
+					default:
+						context["_AttributeNamespace"] = attr.NamespaceURI;
+						OnReadAttribute(attr.Name, attr.Value, context);
+						break;
 				}
 			}
 
@@ -145,6 +176,8 @@
 			DomHelper.AddAttribute(el, "code", TypeConvert.ToString(_code), null);
 			
 			if(_updateList != null) el.AppendChild(_updateList.ToXmlNode(doc, "update-list"));
+
+			AppendUnknown(doc, el);
 			
 			return el;
 		}
@@ -163,6 +196,9 @@
 		public virtual void ReadFrom(XmlReader reader)
 		{
 			if(reader == null) throw(new ArgumentNullException("reader"));
+
+			// Content kept from an earlier read must not mix with this one.
+			DiscardUnknown();
 
 			// Taken before attribute traversal, because on an attribute the reader reports the
 			// attribute's name and IsEmptyElement is false.
@@ -178,7 +214,10 @@
 				switch(reader.Name)
 				{
 					case "code": _code = reader.Value; break;
-					default: OnReadAttribute(reader.Name, reader.Value, context); break;
+					default:
+						context["_AttributeNamespace"] = reader.NamespaceURI;
+						OnReadAttribute(reader.Name, reader.Value, context);
+						break;
 				}
 			}
 			// A self-closing result has no content or end tag, so the method returns after its
@@ -188,7 +227,8 @@
 				OnAfterParse(context);
 				return;
 			}
-			// skipRead marks that a hook's Skip has already moved the reader onto the next node,
+			// skipRead marks that a hook, by skipping or keeping the child, has already moved the
+			// reader onto the next node,
 			// so Read must not run again.
 			bool skipRead = false;
 			while(skipRead || reader.Read())
@@ -230,8 +270,11 @@
 			// Subclass attributes are written before the update-list child because an XmlWriter
 			// accepts attributes only before any child element.
 			OnAppendAttributes(writer);
+			WriteUnknownAttributes(writer);
 
 			if(_updateList != null) _updateList.WriteTo(writer, "update-list");
+
+			WriteUnknownElements(writer);
 
 			OnAppendChildNodes(writer);
 
@@ -308,27 +351,146 @@
 
 		#endregion
 		
+		#region Unknown content
+
+		/// <summary>
+		/// An attribute nothing recognised, with the parts needed to write it back under the same
+		/// prefix and namespace.
+		/// </summary>
+		[Serializable]
+		private sealed class UnknownAttribute
+		{
+			public readonly string Prefix;
+			public readonly string LocalName;
+			public readonly string NamespaceUri;
+			public readonly string Value;
+
+			public UnknownAttribute(string name, string namespaceUri, string value)
+			{
+				int colon = name.IndexOf(':');
+				Prefix = colon < 0 ? string.Empty : name.Substring(0, colon);
+				LocalName = name.Substring(colon + 1);
+				NamespaceUri = namespaceUri == null ? string.Empty : namespaceUri;
+				Value = value;
+			}
+		}
+
+		private void DiscardUnknown()
+		{
+			_unknownAttributes = null;
+			_unknownElements = null;
+		}
+
+		/// <summary>
+		/// Namespace declarations are left out: the result element is written without a namespace,
+		/// and kept attributes and elements carry the namespaces they need themselves.
+		/// </summary>
+		private void KeepAttribute(string name, string namespaceUri, string value)
+		{
+			if(name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal)) return;
+
+			if(_unknownAttributes == null) _unknownAttributes = new ArrayList();
+			_unknownAttributes.Add(new UnknownAttribute(name, namespaceUri, value));
+		}
+
+		/// <summary>
+		/// Elements are kept as text, because an XmlNode cannot be serialized with this object.
+		/// </summary>
+		private void KeepElement(string outerXml)
+		{
+			if(_unknownElements == null) _unknownElements = new ArrayList();
+			_unknownElements.Add(outerXml);
+		}
+
+		/// <summary>
+		/// Returns a reader that stands on the start tag of a kept element.
+		/// </summary>
+		private static XmlReader OpenElement(string outerXml)
+		{
+			XmlTextReader reader = new XmlTextReader(new System.IO.StringReader(outerXml));
+			reader.XmlResolver = null;
+			reader.MoveToContent();
+			return reader;
+		}
+
+		private void AppendUnknown(XmlDocument doc, XmlElement el)
+		{
+			if(_unknownAttributes != null)
+			{
+				foreach(UnknownAttribute unknown in _unknownAttributes)
+				{
+					XmlAttribute attr = doc.CreateAttribute(unknown.Prefix, unknown.LocalName, unknown.NamespaceUri);
+					attr.Value = unknown.Value;
+					el.Attributes.Append(attr);
+				}
+			}
+
+			if(_unknownElements != null)
+			{
+				foreach(string outerXml in _unknownElements)
+				{
+					el.AppendChild(doc.ReadNode(OpenElement(outerXml)));
+				}
+			}
+		}
+
+		private void WriteUnknownAttributes(XmlWriter writer)
+		{
+			if(_unknownAttributes == null) return;
+
+			foreach(UnknownAttribute unknown in _unknownAttributes)
+			{
+				writer.WriteAttributeString(unknown.Prefix, unknown.LocalName, unknown.NamespaceUri, unknown.Value);
+			}
+		}
+
+		private void WriteUnknownElements(XmlWriter writer)
+		{
+			if(_unknownElements == null) return;
+
+			foreach(string outerXml in _unknownElements)
+			{
+				writer.WriteNode(OpenElement(outerXml), false);
+			}
+		}
+
+		#endregion
+
 		#region 擴充點
 		
 		protected virtual void OnBeforeParse(Hashtable context)
 		{
 		}
 		
+		/// <summary>
+		/// The default keeps the attribute when KeepUnknown is set. An override that handles an
+		/// attribute itself must not pass it on to the base, or it is written twice. The context
+		/// holds the namespace of the attribute under _AttributeNamespace.
+		/// </summary>
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 		{
-		}
-		
+			if(_keepUnknown) KeepAttribute(name, context["_AttributeNamespace"] as string, value);
+		}
+		
+		/// <summary>
+		/// The default keeps the child when KeepUnknown is set. Text and comments arrive here too
+		/// and are not kept, as ReadFrom never reports them. An override must not pass on to the
+		/// base a child it handles itself.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
-		}
-		
-		/// <summary>
-		/// The default skips the child with its subtree; an override must also leave the reader
-		/// just past the child.
+			if(_keepUnknown && node.NodeType == XmlNodeType.Element) KeepElement(node.OuterXml);
+		}
+		
+		/// <summary>
+		/// The default keeps the child when KeepUnknown is set and otherwise skips it with its
+		/// subtree; an override must also leave the reader just past the child.
 		/// </summary>
 		protected virtual void OnReadChildNode(System.Xml.XmlReader reader, Hashtable context)
 		{
-			reader.Skip();
+			// ReadOuterXml leaves the reader on the same node as Skip does.
+			if(_keepUnknown) KeepElement(reader.ReadOuterXml());
+			else reader.Skip();
 		}
 		
 		protected virtual void OnAfterParse(Hashtable context)
